The duplicate metadata test only checks the camera copy and the small copy. It never confirms that the near-duplicate group holds exactly the three written files. It also says nothing about the second full-size copy, which has no camera EXIF, or about where that copy ranks. If the copy's details or its middle rank went wrong, the test would still pass. Every member of the group should be checked.

The test writes three JPEGs of one plasma scene. "playa.jpg" is 1600 wide at quality 92 with Canon EXIF. "playa copia.jpg" has the same size and quality but no EXIF. "p.jpg" is 400 wide at quality 60. After indexing it takes the single near group, ranks it through KeepAdvisor.Rank and makes a few assertions. It checks the camera copy's width, height, file size, type and camera string. For the small copy it checks only width, height and a null camera. It then checks that ordered[0] is the camera copy and ordered[^1] is the small one. Assert.Single only proves there is one group. It proves nothing about who is in it. A group holding just two of the files would still pass, provided those two were the camera copy and the small copy. The plain copy's Original details are never asserted on at all.

This is the copy the scenario is really about. It is a full-size twin of the one we advise keeping, and it differs only by the missing EXIF. Its details should match the camera copy's in everything but Camera, which should be null. I want to pin that down directly. I don't want to infer it from the ranking. I also want the ranking fully fixed. With three members, the first and last are already asserted, so ordered[1] must be "playa copia.jpg". Asserting it, together with a count of 3, makes that explicit.

For membership I compare the group's paths with the paths array the test already uses for its wait. Both are sorted with StringComparer.Ordinal, because the detector's order is not something the test should depend on. Ordinally the array is already sorted. '.' comes before 'l', so "p.jpg" is first, and a space comes before '.', so "playa copia.jpg" comes before "playa.jpg". Sorting both sides still keeps the check independent of that.

I also tighten the small copy's assertion to cover its file size and type. It uses the same FileInfo length comparison as the camera check, so each Original is checked across the same fields. Nothing is loosened. The existing width, height and camera checks stay inside the larger tuples.

Take a group that wrongly held only "playa.jpg" and "p.jpg". Today ordered[0] is "playa.jpg" and ordered[^1] is "p.jpg", and the test passes. With the new membership check, the expected three sorted paths differ from the two actual ones, and the test fails. Now take a plain copy indexed with a stray camera string, or with a width of 400. Today no assertion checks that copy's details. The new tuple expects (1600, 1200, its file length, "image/jpeg", null) and fails. The test's name and setup comments stay accurate. No helper changes are needed, because Copy already produces the three files these checks rely on.

@@ -45,6 +45,10 @@
             await DuplicateDetector.Shared.UpdateAsync();
             var items = PhotoLibraryStore.Shared.Items.ToDictionary(i => i.RelPath);
             var group = Assert.Single(await DuplicateDetector.Shared.GroupsAsync(DuplicateDetector.Level.Near, items.Keys.ToHashSet()));
+            // The one near group must hold exactly the three copies written above, whatever order
+            // the detector lists them in.
+            Assert.Equal(paths.OrderBy(p => p, StringComparer.Ordinal),
+                group.Paths.OrderBy(p => p, StringComparer.Ordinal));
             var infos = await ContentIndexStore.Shared.DupInfoAsync(group.Paths.ToList());
             // Each member pairs its library item with its dup info. The full-size camera copy must
             // rank first and the small low-quality copy last.
@@ -53,9 +57,18 @@
             var camera = infos["Photos/2024/05/playa.jpg"].Original!;
             Assert.Equal((1600, 1200, new FileInfo(Path.Combine(folder, "playa.jpg")).Length, "image/jpeg", "Canon EOS 80D"),
                 (camera.Width, camera.Height, camera.FileSize, camera.FileType, camera.Camera));
+            // The plain copy matches the camera copy in size and type but carries no camera.
+            var copy = infos["Photos/2024/05/playa copia.jpg"].Original!;
+            Assert.Equal((1600, 1200, new FileInfo(Path.Combine(folder, "playa copia.jpg")).Length, "image/jpeg", (string?)null),
+                (copy.Width, copy.Height, copy.FileSize, copy.FileType, copy.Camera));
             var small = infos["Photos/2024/05/p.jpg"].Original!;
-            Assert.Equal((400, 300, (string?)null), (small.Width, small.Height, small.Camera));
+            Assert.Equal((400, 300, new FileInfo(Path.Combine(folder, "p.jpg")).Length, "image/jpeg", (string?)null),
+                (small.Width, small.Height, small.FileSize, small.FileType, small.Camera));
+            // All three members are ranked: camera copy, then the plain full-size copy, then the
+            // small one.
+            Assert.Equal(3, ordered.Count);
             Assert.Equal("Photos/2024/05/playa.jpg", ordered[0].Path);
+            Assert.Equal("Photos/2024/05/playa copia.jpg", ordered[1].Path);
             Assert.Equal("Photos/2024/05/p.jpg", ordered[^1].Path);
         }
         finally
